The equinox calculations only work for the year currently held in CalendarDay. The holiday code cannot ask for the vernal or autumnal equinox of any other year, for example to look ahead a year or to check a table of known years. The two methods also repeat the same 400-year folding, century, block and position steps almost line for line. A fix to one could silently miss the other.

Both equinoxes should be computable for any year a DateTime can hold, and the existing no-argument calls must give exactly the same days as today. Years outside that range should be rejected clearly rather than giving a meaningless day.

Today VernalEquinox and AutumnalEquinox each read CalendarDay.Year into a local and then run the same pipeline. They fold the year into 0 to 399 and set a bisextile flag for years 100–103, 200–203 and 300–303 of the cycle. Up to three cascading century cuts of 4 years follow, each worth 0.97, then 0.3 off per whole 40-year block and 0.03 off per whole 4-year block. After that comes a position bonus of 0, 0.2425, 0.485 or 0.7275, and a final offset that depends on the flag. Only after all that do they diverge, and only in data.

The data that differs is this. The base value is 20.647575 or 22.922725, and the value set by the first century cut is 21.617575 or 23.892725. The final offsets are +0.060625/−0.939375 or +0.181875/−0.818125. There are seven strict ranges starting at day 18 or day 20, and the fallback is 20 or 22.

Two things follow from that shape. First, because the year comes from a field and not from an argument, a caller cannot get the answer for any other year without mutating CalendarDay. That field probably drives the whole dialog, so changing it would be a poor workaround. Second, the algorithm exists twice. The comment on AutumnalEquinox already says it "runs the same folding, century, block and position steps as VernalEquinox". That is a promise the code only keeps by manual copying.

I want one private static routine that takes the year and the four numeric constants and returns the raw equinox value. Next to it goes a second routine that maps a value onto a day through a table of bounds. Public overloads VernalEquinox(int year) and AutumnalEquinox(int year) combine the two with their own constants. The existing parameterless methods become one-liners that pass CalendarDay.Year. The Holidays code calls VernalEquinox() and AutumnalEquinox() with no arguments and stores the int results. Those calls still bind to the same signatures and get the same numbers.

I considered keeping both bodies and just turning the local year into a parameter on each. That gives the feature, but the duplication stays. I also considered replacing the step arithmetic with a closed-form astronomical formula. That would almost certainly move some boundary years by a day, and the task is explicitly to keep today's results. So the existing steps move verbatim into the shared routine, with only the literals replaced by parameters.

Exactness matters here because the results hinge on strict comparisons against bounds like 20.01328. The shared routine does the same floating-point operations in the same order. It starts from the base value, assigns the century value outright rather than adding 0.97, and subtracts 0.3 and 0.03 in the same loops. The final offset needs one check. Today the common case is written as equinoxDayTime + 0 − 0.939375. Adding zero leaves a positive double unchanged, and adding the negated constant −0.939375 is exactly the same IEEE operation as subtracting 0.939375. So passing the common offsets as negative numbers and adding them gives bit-identical values. The bisextile offsets are positive and are added as before.

The range mapping becomes data. The vernal bounds are 17.011288, 18.011952, 19.012616, 20.01328, 21.013944, 22.014608, 23.015272, 24.015936, with first day 18 and fallback 20. The autumnal bounds are 19.012616, 20.01328, 21.013524, 22.014608, 23.015272, 24.015936, 25.0166, 26.017264, with first day 20 and fallback 22. A loop over neighbouring pairs returns firstDay + index when the value is strictly inside. That reproduces each if-chain exactly, including the odd autumnal bound 21.013524, which sits where the vernal table has 21.013944. I keep it as it stands, because adjusting it would change results and is a separate question. Values exactly on a bound, or outside the table, still fall back just as the strict checks do now.

For a year passed in, the lower and upper limits need thought. The fold only handles years above 399, and the 40-year and 4-year branches cast to uint only after checking year >= 40 or year >= 4, so those casts are safe for any positive year. A zero or negative year would skip the fold and every block and reach the position checks as a non-matching value. The result would be a silent default day. CalendarDay is probably a DateTime, which can only hold 1 to 9999, so the parameterless path never sees anything else. I reject years outside 1 to 9999 with ArgumentOutOfRangeException naming year. System is already imported, so nothing new is needed.

Two worked examples. For 2050, the vernal path folds to 50 and sets no bisextile flag. There is no century step. One 40-year block takes 0.3 and leaves year 10, and two 4-year blocks take 0.06 and leave year 2, giving 20.287575. Position 2 adds 0.485, and the common offset brings it to 19.8332, which lies between 19.012616 and 20.01328 and returns 20. The autumnal path does the same from 22.922725 and reaches 22.2296, which returns 23. Both numbers are identical under the old bodies and the new shared routine, whether they come through VernalEquinox() with CalendarDay in 2050 or through VernalEquinox(2050).

For 2100, the year folds to 100 and is bisextile. Two 40-year blocks and five 4-year blocks leave 19.897575. Adding 0.060625 gives 19.9582, which returns 20, the same as today. The comment that describes this now has to say it uses the vernal values, since the routine serves both.

Several comments become false and need mending. The file header says the two methods "run the same steps" and only work on CalendarDay's year. The century comment names the literal 21.617575. The final-offset comment names the vernal constants as if they were the only ones. The 2000 example says "no step below", but the steps now live in another method. The AutumnalEquinox body folds in its own note that the offsets differ by exactly 1, which I move into the shared offset comment because it holds for both pairs. The Japanese range comments stay with the public methods, next to the mapping call they describe.

Tests should pin the equivalence first. For a spread of years, including 1, 399, 400, 2000, 2050, 2100, 2103, 2104, 2304 and 9999, the parameterless methods with CalendarDay set to that year should agree with the int overloads. Both should equal the values the old if-chains give: 20 for vernal 2000 and 2050, and 23 for autumnal 2050. A value exactly on a bound should still give the fallback, which a direct test of the mapping routine can show. Years 0, −1 and 10000 should throw ArgumentOutOfRangeException from both overloads.

Nothing else in the file needs to change. ClearCalendarData, Xpoint and Ypoint are unrelated to the equinoxes. The public names VernalEquinox and AutumnalEquinox keep their existing parameterless forms, so other code built on them continues to compile unchanged.

@@ -1,10 +1,11 @@
 /*
  * Resets the calendar's day cells and their stored text and color entries, turns a grid cell index
- * into a screen point, and works out two equinox day numbers for the year in CalendarDay.
+ * into a screen point, and works out two equinox day numbers for the year in CalendarDay or for
+ * any year from 1 to 9999 passed in.
  * ClearCalendarData empties the window's day controls and the WPFData.PrivateData entry selected
  * by WriteCount together. Xpoint and Ypoint read the X1 and Y1 of the grid's drawn lines, so their
- * results follow wherever those lines sit. VernalEquinox and AutumnalEquinox run the same steps on
- * the year and differ only in their constants, final ranges and fallback day.
+ * results follow wherever those lines sit. VernalEquinox and AutumnalEquinox pass their own
+ * constants, day ranges and fallback day to one shared calculation and one shared range mapping.
  */
 using System;
 using System.Windows;
@@ -275,19 +276,46 @@
     }
 
     /// <summary>
-    /// Returns a day number from 18 to 24. It starts from a base value, adds or takes off fixed
-    /// amounts according to where the year falls in a 400-year cycle, and then maps the total to a
-    /// day through the ranges below. For 2050 the folded year is 50 with no century step, the
-    /// blocks leave 20.287575, position 2 adds 0.485, and the non-bisextile offset brings it to
-    /// 19.8332, which falls in the range for 20.
+    /// Returns the vernal equinox day, from 18 to 24, for the year in CalendarDay.
     /// </summary>
     public int VernalEquinox()
     {
-        // For a folded year of 0, no step below changes this value before the final offset, so
-        // 2000 gives 20.647575 - 0.939375 = 19.7082 and returns 20.
-        var equinoxDayTime = 20.647575; var bisextile = 0;
+        return VernalEquinox(CalendarDay.Year);
+    }
+
+    /// <summary>
+    /// Returns a day number from 18 to 24 for a year from 1 to 9999. It starts from a base value,
+    /// adds or takes off fixed amounts according to where the year falls in a 400-year cycle, and
+    /// then maps the total to a day through VernalEquinoxBounds. For 2050 the folded year is 50
+    /// with no century step, the blocks leave 20.287575, position 2 adds 0.485, and the
+    /// non-bisextile offset brings it to 19.8332, which falls in the range for 20. A year outside
+    /// 1 to 9999 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int VernalEquinox(int year)
+    {
+        // For a folded year of 0, no step in EquinoxDayTime changes the base value before the
+        // final offset, so 2000 gives 20.647575 - 0.939375 = 19.7082 and returns 20.
+        var equinoxDayTime = EquinoxDayTime(year, 20.647575, 21.617575, 0.060625, -0.939375);
+        // 算出した値から18日-24日のいずれかを判定
+        return EquinoxDay(equinoxDayTime, VernalEquinoxBounds, 18, 20);
+    }
+
+    // Each pair of neighbouring bounds is one day's range, both ends exclusive, counted up from
+    // the first day passed to EquinoxDay.
+    private static readonly double[] VernalEquinoxBounds = { 17.011288, 18.011952, 19.012616, 20.01328, 21.013944, 22.014608, 23.015272, 24.015936 };
+    private static readonly double[] AutumnalEquinoxBounds = { 19.012616, 20.01328, 21.013524, 22.014608, 23.015272, 24.015936, 25.0166, 26.017264 };
+
+    /// <summary>
+    /// Works out the equinox value for a year from the base value, the value set by the first
+    /// century step and the two final offsets, which VernalEquinox and AutumnalEquinox each pass
+    /// in. A year outside 1 to 9999 throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static double EquinoxDayTime(int year, double baseDayTime, double centuryDayTime, double bisextileOffset, double commonOffset)
+    {
+        // DateTime holds only years 1 to 9999, and the steps below are worked out for those years.
+        if (year < 1 || year > 9999) { throw new ArgumentOutOfRangeException("year"); }
+        var equinoxDayTime = baseDayTime; var bisextile = 0;
         // 算出開始年
-        var year = CalendarDay.Year;
         // Folds years of 400 and above into 0 to 399, the same as year % 400 there. For 2050,
         // (1650 / 400) * 400 is 1600, and -400 - 1600 + 2050 gives 50. Years under 400 pass
         // through unchanged.
@@ -299,10 +327,11 @@
         if (year > 303) {
             // These three steps cascade. A year from 304 up still exceeds 203 and then 103 after
             // each cut, so it takes all three steps, losing 12 years and gaining 0.97 three times.
-            // Years 204 to 303 take two steps, and 104 to 203 take one. Setting 21.617575 here
-            // equals adding 0.97 to the untouched start value.
+            // Years 204 to 303 take two steps, and 104 to 203 take one. Both callers pass a century
+            // value equal to their base value plus 0.97, so setting it here equals adding 0.97 to
+            // the untouched start value.
             year = year - 4;
-            equinoxDayTime = 21.617575;
+            equinoxDayTime = centuryDayTime;
         }
         if (year > 203) {
             year = year - 4;
@@ -343,95 +372,54 @@
         } else if (year == 3) {
             equinoxDayTime = equinoxDayTime + 0.7275;
         }
-        // Bisextile years get +0.060625 and all others get -0.939375, and the two differ by
-        // exactly 1. For 2100 the folded year 100 is bisextile: two 40-year blocks and five 4-year
-        // blocks leave 19.897575, adding 0.060625 gives 19.9582, and the result is 20.
+        // Bisextile years get bisextileOffset and all others get commonOffset. For both callers the
+        // two differ by exactly 1, so a bisextile year lands one unit above other years at the
+        // same position. With the vernal values, 2100 folds to the bisextile year 100: two 40-year
+        // blocks and five 4-year blocks leave 19.897575, adding 0.060625 gives 19.9582, and the
+        // result is 20.
         if (bisextile != 0) {
-            equinoxDayTime = equinoxDayTime + 0.060625;
+            equinoxDayTime = equinoxDayTime + bisextileOffset;
         } else {
-            equinoxDayTime = equinoxDayTime + 0 - 0.939375;
-        }
-        // 算出した値から18日-24日のいずれかを判定
-        if (equinoxDayTime > 17.011288 && equinoxDayTime < 18.011952) { return 18; }
-        if (equinoxDayTime > 18.011952 && equinoxDayTime < 19.012616) { return 19; }
-        if (equinoxDayTime > 19.012616 && equinoxDayTime < 20.01328) { return 20; }
-        if (equinoxDayTime > 20.01328 && equinoxDayTime < 21.013944) { return 21; }
-        if (equinoxDayTime > 21.013944 && equinoxDayTime < 22.014608) { return 22; }
-        if (equinoxDayTime > 22.014608 && equinoxDayTime < 23.015272) { return 23; }
-        if (equinoxDayTime > 23.015272 && equinoxDayTime < 24.015936) { return 24; }
-        // Values at or below 17.011288, at or above 24.015936, or exactly on a boundary between
-        // ranges match none of the strict checks above and fall back to 20.
-        return 20;
+            equinoxDayTime = equinoxDayTime + commonOffset;
+        }
+        return equinoxDayTime;
+    }
+
+    /// <summary>
+    /// Maps an equinox value to a day. A value strictly between bounds[i] and bounds[i + 1] gives
+    /// firstDay + i. Values at or below the first bound, at or above the last, or exactly on a
+    /// boundary between ranges match no range and give fallbackDay.
+    /// </summary>
+    private static int EquinoxDay(double equinoxDayTime, double[] bounds, int firstDay, int fallbackDay)
+    {
+        var index = 0;
+        while (index < bounds.Length - 1) {
+            if (equinoxDayTime > bounds[index] && equinoxDayTime < bounds[index + 1]) { return firstDay + index; }
+            index = index + 1;
+        }
+        return fallbackDay;
+    }
+
+    /// <summary>
+    /// Returns the autumnal equinox day, from 20 to 26, for the year in CalendarDay.
+    /// </summary>
+    public int AutumnalEquinox()
+    {
+        return AutumnalEquinox(CalendarDay.Year);
     }
 
     /// <summary>
     /// Runs the same folding, century, block and position steps as VernalEquinox, with base
     /// 22.922725, century value 23.892725 and final offsets +0.181875 or -0.818125, then maps the
-    /// total to a day from 20 to 26. For 2050, taking off 0.3 and 0.06, adding 0.485 and taking off
-    /// 0.818125 gives 22.2296, which returns 22.
-    /// </summary>
-    public int AutumnalEquinox()
-    {
-        var equinoxDayTime = 22.922725; var bisextile = 0;
-        // 算出開始年
-        var year = CalendarDay.Year;
-        if (year > 399) { year = -400 - ((year - 400) / 400) * 400 + year; }
-        // As in VernalEquinox, this flag must come from the folded year before the century and
-        // block steps change it, because it picks the final offset below.
-        if (year > 99 && year < 104 || year > 199 && year < 204 || year > 299 && year < 304) { bisextile = 1; }
-        // 算出開始年
-        if (year > 303) {
-            year = year - 4;
-            equinoxDayTime = 23.892725;
-        }
-        if (year > 203) {
-            year = year - 4;
-            equinoxDayTime = equinoxDayTime + 0.97;
-        }
-        if (year > 103) {
-            year = year - 4;
-            equinoxDayTime = equinoxDayTime + 0.97;
-        }
-        if (year >= 40) {
-            var fortyYearCount = (uint)year / 40U;
-            year = ((int)fortyYearCount * -40) + year;
-            do {
-                equinoxDayTime = equinoxDayTime - 0.3;
-                fortyYearCount = fortyYearCount - 1;
-            } while (fortyYearCount > 0U);
-        }
-        if (year >= 4) {
-            var fourYearCount = (uint)year >> 2;
-            year = ((int)fourYearCount * -4) + year;
-            do {
-                equinoxDayTime = equinoxDayTime - 0.03;
-                fourYearCount = fourYearCount - 1;
-            } while (fourYearCount > 0U);
-        }
-        if (year == 1) {
-            equinoxDayTime = equinoxDayTime + 0.2425;
-        } else if (year == 2) {
-            equinoxDayTime = equinoxDayTime + 0.485;
-        } else if (year == 3) {
-            equinoxDayTime = equinoxDayTime + 0.7275;
-        }
-        // These offsets also differ by exactly 1, so a bisextile year lands one unit above other
-        // years at the same position.
-        if (bisextile != 0) {
-            equinoxDayTime = equinoxDayTime + 0.181875;
-        } else {
-            equinoxDayTime = equinoxDayTime + 0 - 0.818125;
-        }
+    /// total to a day from 20 to 26 for a year from 1 to 9999. For 2050, taking off 0.3 and 0.06,
+    /// adding 0.485 and taking off 0.818125 gives 22.2296, which returns 22. Values outside
+    /// 19.012616 to 26.017264, or exactly on a boundary, fall back to 22. A year outside 1 to 9999
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int AutumnalEquinox(int year)
+    {
+        var equinoxDayTime = EquinoxDayTime(year, 22.922725, 23.892725, 0.181875, -0.818125);
         // 算出した値から20日-26日のいずれかを判定
-        if (equinoxDayTime > 19.012616 && equinoxDayTime < 20.01328) { return 20; }
-        if (equinoxDayTime > 20.01328 && equinoxDayTime < 21.013524) { return 21; }
-        if (equinoxDayTime > 21.013524 && equinoxDayTime < 22.014608) { return 22; }
-        if (equinoxDayTime > 22.014608 && equinoxDayTime < 23.015272) { return 23; }
-        if (equinoxDayTime > 23.015272 && equinoxDayTime < 24.015936) { return 24; }
-        if (equinoxDayTime > 24.015936 && equinoxDayTime < 25.0166) { return 25; }
-        if (equinoxDayTime > 25.0166 && equinoxDayTime < 26.017264) { return 26; }
-        // Values outside 19.012616 to 26.017264, or exactly on a boundary, match no range and fall
-        // back to 22.
-        return 22;
+        return EquinoxDay(equinoxDayTime, AutumnalEquinoxBounds, 20, 22);
     }
 }
